The finishing and flooring pages of the room dialog each spell out the same work for themselves: setting up table columns, taking a stored text from the first room, and writing it back to every room. The name of the stored property is typed once for reading and again for writing, and the form of a flooring layer is likewise described in two unrelated places. A slip in either would quietly lose saved data. Each of these rules should be stated once, with the dialog's behaviour, the stored values and the existing page members unchanged.

Both pages follow one pattern. Loading takes the first room from GetRooms, reads one of its ObjectProperties and treats it as text; saving walks all rooms and assigns the same property. The base class offers GetRooms and stops there, so GarnitureCtrl and FlooringControl each finish the pattern by hand, in slightly different words. One uses an as cast on a room held in a local variable, the other an is pattern inside an if. They mean the same thing, but one has to read both closely to be sure of it.

The part that worries me most is the property names. The finishing page builds "mc_garniture_" plus the element in Load and again in Save, and the flooring page writes "mc_flooring" in both. Nothing ties the two spellings together. If someone changed one of them, the code would still compile, Apply would still write something, and the next opening of the page would read a different property and show nothing. Such a failure gives no message at all.

The flooring layer has the same weakness one level down. AddFlorings reads the attributes name and thickness with the invariant culture, and getCurrentXml writes them with the invariant culture, but the two halves sit in separate methods in the midst of other work. The number format is the delicate bit: if only the writer lost its culture argument, a machine with a decimal comma would write 0,05, and the reader, which accepts no comma under NumberStyles.Float and the invariant culture, would turn it into 0.

The columns are a milder case. Five object initializers give DataPropertyName and HeaderText, some with ReadOnly, some with a Fill size mode, each on one long line. The bound property is a string literal, so renaming ElementType or Thickness would leave the column pointing at nothing without a compile error. Passing nameof of the member through one shared method removes both the repetition and that trap.

The natural home for the room access and the columns is RoomPageBase, since it already owns Grid and GetRooms. I give it GetRoomProperty, which returns the first room's text or null, SetRoomProperty, which assigns a text to every room, and AddColumn, which fills in a column and appends it to Grid. All three are protected: they serve the pages, and the dialog that hosts the pages has no need to call them.

AddColumn takes the column object rather than creating it, because the finishing name uses DataGridViewMultilineComboBoxColumn while the other four are text columns. A method that always made a text column would leave that one written out by hand. The fill and readOnly arguments are optional and default to false, which matches a fresh column, and AutoSizeMode is touched only when fill is asked for, so the thickness column keeps whatever default it has now.

For the layer I put both directions on FlooringLayer itself: FromXml reads an element and AppendTo adds one to a flooring element. They stand next to each other, so whoever touches the attribute names or the number format sees the counterpart at once. I make them internal because only the flooring page needs them. The alternative of two private methods in FlooringControl would work too, but the layer is the thing whose form is being described.

I considered going further, to a generic base page that also holds the BindingList and its assignment to Grid.DataSource. That would save one field and one line per page and would change the base type of two public controls. The lists are also used quite differently: the finishing page fills fixed rows, while the flooring page lets the user add them. I leave each page with its own list.

An ordinary layer shows that the stored form holds. A layer named Screed with thickness 0.05 gives an element layer with name="Screed" and thickness="0.05" under the present lines. AppendTo creates the element through flooring.OwnerDocument, which is the same doc, sets name first and thickness second, and appends it, so the text is identical. The surrounding flooring element, with its name and isDef attributes, is untouched. That matters because rooms already saved hold this form.

A malformed layer is the other case to compare. With thickness="abc", TryParse fails now and the conditional yields 0; FromXml makes the same call and picks 0 on failure as well. I keep the explicit choice instead of relying on what the out variable holds after a failed parse, as the intent is then plain to read. A missing name attribute still gives an empty string from GetAttribute, and a null Name typed into a new row still goes out as an empty attribute.

On the finishing side, take two rooms and a floor row whose name is Parquet. Today Save adds the name to CommonGarnitureSource and then sets the floor property to Parquet on both rooms; with SetRoomProperty it does the same in the same order. A row with a null name still stores "" and not null. With no room at all, GetRoomProperty returns null just as the present null-conditional does, so three rows with empty names appear, all counted by Area.

One small difference lies in how often the room is looked up. Load in GarnitureCtrl fetches the first room once and reads three properties from it, whereas GetRoomProperty fetches it for each element, so three times. GetRooms is lazy and FirstOrDefault stops at the first match, and Save already walks the rooms anew for each row, so I accept this for the simpler call. Opening an object is probably cheap here, and the fetched room is the same each time.

The loop over elements gets simpler too. It pairs every element with a way of counting, but all three pairs say Area, so a plain array of the three resource texts is enough and the value goes straight into the row. I build the array inside Load and not in a static field, because the texts come from RoomDialogResources and a static field would keep the language in force at first use. The same texts form the property names, which is part of saved data, so I leave that as it stands.

The room dialog calls AddFlorings, getCurrentXml and OnEvent on the flooring page and creates GarnitureCtrl without arguments, and all of those keep their signatures. A test should pin the round trip: a layer appended to a flooring element and read back keeps its name and thickness, also under a culture with a decimal comma, and an unreadable thickness reads as 0. With rooms at hand, it should also check that saving reaches every room and that loading takes the first.

@@ -64,6 +64,27 @@
 
         protected IEnumerable<McRoom> GetRooms() => Rooms.Select(id => McObjectManager.GetObject(id) as McRoom).Where(r => r != null);
 
+        /// <summary>The text the first room holds in the property; null when there is no room or the property holds no text.</summary>
+        protected string GetRoomProperty(string name) => GetRooms().FirstOrDefault()?.ObjectProperties[name] as string;
+
+        /// <summary>Writes the text into the property of every room of the page.</summary>
+        protected void SetRoomProperty(string name, string value)
+        {
+            foreach (McRoom room in GetRooms())
+                room.ObjectProperties[name] = value;
+        }
+
+        /// <summary>Puts a column at the end of the table; it shows the named property of each row's item.</summary>
+        protected void AddColumn(DataGridViewColumn column, string propertyName, string caption, bool fill = false, bool readOnly = false)
+        {
+            column.DataPropertyName = propertyName;
+            column.HeaderText = caption;
+            column.ReadOnly = readOnly;
+            if (fill)
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            Grid.Columns.Add(column);
+        }
+
         protected abstract void Load();
         protected abstract void Save();
 
@@ -108,27 +129,36 @@
 
         public GarnitureCtrl()
         {
-            Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ElementType", HeaderText = RoomDialogResources.Garniture_ElementType_ColumnCaption, ReadOnly = true });
-            Grid.Columns.Add(new DataGridViewMultilineComboBoxColumn { DataPropertyName = "Name", HeaderText = RoomDialogResources.Garniture_Name_ColumnCaption, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "TypeCalculateBy", HeaderText = RoomDialogResources.Garniture_TypeCalculateBy_ColumnCaption, ReadOnly = true });
+            AddColumn(new DataGridViewTextBoxColumn(), nameof(GarnitureInfo.ElementType), RoomDialogResources.Garniture_ElementType_ColumnCaption, readOnly: true);
+            AddColumn(new DataGridViewMultilineComboBoxColumn(), nameof(GarnitureInfo.Name), RoomDialogResources.Garniture_Name_ColumnCaption, fill: true);
+            AddColumn(new DataGridViewTextBoxColumn(), nameof(GarnitureInfo.TypeCalculateBy), RoomDialogResources.Garniture_TypeCalculateBy_ColumnCaption, readOnly: true);
             Grid.DataSource = _rows;
         }
 
         protected override void Load()
         {
             _rows.Clear();
-            McRoom room = GetRooms().FirstOrDefault();
-            foreach (var element in new[] { (RoomDialogResources.Garniture_Floor, GarnitureCalculateBy.Area), (RoomDialogResources.Garniture_Walls, GarnitureCalculateBy.Area), (RoomDialogResources.Garniture_Ceiling, GarnitureCalculateBy.Area) })
-                _rows.Add(new GarnitureInfo { ElementType = element.Item1, TypeCalculateBy = element.Item2, Name = room?.ObjectProperties["mc_garniture_" + element.Item1] as string });
-        }
+            string[] elements = { RoomDialogResources.Garniture_Floor, RoomDialogResources.Garniture_Walls, RoomDialogResources.Garniture_Ceiling };
+            foreach (string element in elements)
+            {
+                _rows.Add(new GarnitureInfo
+                {
+                    ElementType = element,
+                    TypeCalculateBy = GarnitureCalculateBy.Area,
+                    Name = GetRoomProperty(GetPropertyName(element))
+                });
+            }
+        }
+
+        /// <summary>The name of the room's property that holds the finishing of the element.</summary>
+        private static string GetPropertyName(string elementType) => "mc_garniture_" + elementType;
 
         protected override void Save()
         {
             foreach (GarnitureInfo row in _rows)
             {
                 ObjectInfo.CommonGarnitureSource.Add(row.ElementType, row.Name, row.TypeCalculateBy);
-                foreach (McRoom room in GetRooms())
-                    room.ObjectProperties["mc_garniture_" + row.ElementType] = row.Name ?? "";
+                SetRoomProperty(GetPropertyName(row.ElementType), row.Name ?? "");
             }
         }
     }
@@ -138,6 +168,26 @@
     {
         public string Name { get; set; }
         public double Thickness { get; set; }
+
+        /// <summary>The layer a layer element describes; a thickness that cannot be read counts as 0.</summary>
+        internal static FlooringLayer FromXml(XmlElement element)
+        {
+            bool hasThickness = double.TryParse(element.GetAttribute("thickness"), NumberStyles.Float, CultureInfo.InvariantCulture, out double thickness);
+            return new FlooringLayer
+            {
+                Name = element.GetAttribute("name"),
+                Thickness = hasThickness ? thickness : 0
+            };
+        }
+
+        /// <summary>Adds the layer to a flooring element, in the form FromXml reads.</summary>
+        internal void AppendTo(XmlElement flooring)
+        {
+            XmlElement element = flooring.OwnerDocument.CreateElement("layer");
+            element.SetAttribute("name", Name ?? "");
+            element.SetAttribute("thickness", Thickness.ToString(CultureInfo.InvariantCulture));
+            flooring.AppendChild(element);
+        }
     }
 
     /// <summary>
@@ -146,13 +196,14 @@
     /// </summary>
     public class FlooringControl : RoomPageBase
     {
+        private const string PropertyName = "mc_flooring";
         private readonly BindingList<FlooringLayer> _layers = new BindingList<FlooringLayer>();
 
         public FlooringControl()
         {
             Grid.AllowUserToAddRows = true;
-            Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = RoomDialogResources.Flooring_LayerName_ColumnCaption, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Thickness", HeaderText = RoomDialogResources.Flooring_Thickness_ColumnCaption });
+            AddColumn(new DataGridViewTextBoxColumn(), nameof(FlooringLayer.Name), RoomDialogResources.Flooring_LayerName_ColumnCaption, fill: true);
+            AddColumn(new DataGridViewTextBoxColumn(), nameof(FlooringLayer.Thickness), RoomDialogResources.Flooring_Thickness_ColumnCaption);
             Grid.DataSource = _layers;
         }
 
@@ -164,7 +215,7 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             foreach (XmlElement layer in doc.SelectNodes("root/flooring/layer"))
-                _layers.Add(new FlooringLayer { Name = layer.GetAttribute("name"), Thickness = double.TryParse(layer.GetAttribute("thickness"), NumberStyles.Float, CultureInfo.InvariantCulture, out double t) ? t : 0 });
+                _layers.Add(FlooringLayer.FromXml(layer));
         }
 
         /// <summary>The page's layers as a flooring named name (not a default one), inside an element of doc.</summary>
@@ -175,27 +226,19 @@
             flooring.SetAttribute("name", name);
             flooring.SetAttribute("isDef", "false");
             foreach (FlooringLayer layer in _layers)
-            {
-                XmlElement element = (XmlElement)flooring.AppendChild(doc.CreateElement("layer"));
-                element.SetAttribute("name", layer.Name ?? "");
-                element.SetAttribute("thickness", layer.Thickness.ToString(CultureInfo.InvariantCulture));
-            }
+                layer.AppendTo(flooring);
             return root;
         }
 
         protected override void Load()
         {
             _layers.Clear();
-            if (GetRooms().FirstOrDefault()?.ObjectProperties["mc_flooring"] is string xml && xml.Length > 0)
+            string xml = GetRoomProperty(PropertyName);
+            if (!string.IsNullOrEmpty(xml))
                 AddFlorings("<root>" + xml + "</root>");
         }
 
-        protected override void Save()
-        {
-            string xml = getCurrentXml("", new XmlDocument()).InnerXml;
-            foreach (McRoom room in GetRooms())
-                room.ObjectProperties["mc_flooring"] = xml;
-        }
+        protected override void Save() => SetRoomProperty(PropertyName, getCurrentXml("", new XmlDocument()).InnerXml);
     }
 
     /// <summary>The table of the rooms' finishing.</summary>
